The agent reporting confirmation title and the "was created, but…" message both insert the project name in full, however long it is. A very long name swamps the question being asked, and this confirmation guards a setting that can't be turned off later, so the question has to stay easy to read. Names of up to 48 visible characters should appear exactly as they do now. Longer ones should be shortened to at most 48, with an ellipsis, while keeping both the beginning and the end, since similar projects often differ only in their last few characters. The rest of both texts stays the same.

Both texts that mention a project drop the name straight into an interpolated string between curly quotes. TurnOnTitle even documents this, saying the name is inserted as given. Nothing bounds the length, so the size of the title depends entirely on what somebody typed as a project name. In CreatedWithoutReporting the name comes first, so a long one pushes the actual news, that the project exists but reporting is off, far away from the start of the message.

The title matters most because it is the question on an irreversible step. The turn-on overlay takes its title from TurnOnTitle, and the new-project confirmation builds its Title from the same method, so handling it here covers both at once. I could leave it to the views to trim text, but a view trimming the end of the whole title would cut the closing quote and the question mark, and would have to be told about it on every surface. The copy class already owns the wording, and only it knows which part of the sentence is the name.

Cutting the end of the name is the obvious way, and I think it is the wrong one here. Projects with long names are often variants of one another, with a year, a region or a number at the end. If the end goes, two such projects produce the same question, which is a bad property for a choice that can't be undone. So I take the middle out instead: the first 32 characters, an ellipsis, and the last 15, which comes to 48. Names that differ only in the removed middle would still look alike; I accept that, because any shortening loses something.

For Alpha, the title today is Turn on agent reporting for “Alpha”? and it stays that, since five characters is well under the limit. Take a name of forty letters A followed by twenty letters B. Today all sixty letters stand between the quotes. With the new rule the quotes hold 32 letters A, the ellipsis and 15 letters B, and the question mark follows directly after the closing quote as before. The created message shows the same shortened name, then continues with the same words, the reason and the pointer to Settings.

Counting has to follow what a reader sees. Slicing by char index can split a surrogate pair or separate a letter from its combining accent, leaving a broken glyph right beside the ellipsis. StringInfo from System.Globalization counts and slices by text element, so an emoji counts as one and is either kept or dropped whole. That needs one using directive and no new dependency.

The boundary deserves care. A name of exactly 48 elements is returned untouched; at 49 the shortening starts and two elements give way to the ellipsis. If a cut lands next to a space, I trim the space on that side, so the result can be slightly shorter than 48 but never longer. An empty name still gives an empty pair of quotes, because it takes the short path. Whitespace inside a name that fits is not touched, as tidying names is a separate question.

Both methods should share one private helper that returns the name with its quotes, so the two texts can't drift apart on what they call the project. The two limits become private constants with a comment explaining why the tail is kept. The signatures stay as they are, so callers need no change. The summary on TurnOnTitle has to change, since "inserted as given" stops being true, and the one on CreatedWithoutReporting should say that the reason is never shortened, because that text has to be read in full.

Tests should pin the title for Alpha, a name of exactly 48 characters passing through whole, and one of 49 being shortened. Two long names that share their first forty characters and end in different years should give different titles. A case with an emoji straddling the cut guards the counting, and one check on the created message confirms that it uses the same shortened name and keeps a long reason whole.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Welsabex.App.Shell;
 
 /// <summary>
@@ -41,6 +43,18 @@
 public static class AgentReportingCopy
 {
     /// <summary>
+    /// The longest project name shown whole, counted in characters as a reader sees them. A longer
+    /// name is cut to this length, ellipsis included.
+    /// </summary>
+    private const int LongestWholeName = 48;
+
+    /// <summary>
+    /// How much of the end of a long name is kept. Similar projects often differ only there (a
+    /// year, a number), and the reader is confirming something that can't be undone.
+    /// </summary>
+    private const int KeptNameEnd = 15;
+
+    /// <summary>
     /// NewProjectBody repeats both warnings: it can't be turned off later and activity won't feed
     /// Collie insights. Every confirming surface uses this exact text, so change the two bodies
     /// together.
@@ -63,11 +77,11 @@
         + "and the project's activity won't feed Collie insights.";
 
     /// <summary>
-    /// The name is inserted as given between curly quotes: for Alpha the title reads Turn on agent
-    /// reporting for “Alpha”?
+    /// The name goes between curly quotes, without its middle when it is long: for Alpha the title
+    /// reads Turn on agent reporting for “Alpha”?
     /// </summary>
     public static string TurnOnTitle(string projectName) =>
-        $"Turn on agent reporting for “{projectName}”?";
+        $"Turn on agent reporting for {QuotedName(projectName)}?";
 
     public const string SignInLine = "Sign in to Welsabex Buzz to manage app connections.";
     public const string ReportingUnavailableLine =
@@ -78,9 +92,28 @@
 
     /// <summary>
     /// The reason sits between the colon and the closing sentence with only a space, so it should
-    /// be a whole sentence ending in a period, as NotTurnedOnLine and NetworkLine are.
+    /// be a whole sentence ending in a period, as NotTurnedOnLine and NetworkLine are. A long name
+    /// is shortened as in TurnOnTitle; the reason never is.
     /// </summary>
     public static string CreatedWithoutReporting(string projectName, string reason) =>
-        $"“{projectName}” was created, but agent reporting couldn't be turned on: {reason} "
+        $"{QuotedName(projectName)} was created, but agent reporting couldn't be turned on: {reason} "
         + "You can turn it on from its page in Settings → Projects.";
+
+    /// <summary>
+    /// The name in curly quotes, with an ellipsis for the middle of a long one. It counts text
+    /// elements, so an emoji or an accented letter is never cut in half.
+    /// </summary>
+    private static string QuotedName(string projectName)
+    {
+        var name = new StringInfo(projectName);
+        var length = name.LengthInTextElements;
+        if (length <= LongestWholeName)
+        {
+            return $"“{projectName}”";
+        }
+
+        var start = name.SubstringByTextElements(0, LongestWholeName - KeptNameEnd - 1);
+        var end = name.SubstringByTextElements(length - KeptNameEnd);
+        return $"“{start.TrimEnd()}…{end.TrimStart()}”";
+    }
 }
